The password, WeChat and refresh-token sign-ins each repeat the same finishing sequence after the new token is stored. That sequence reads the profile, copies name and phone, raises UserLoginViewOk, sets IsLogined, shows the main window, then confirms and closes this window. The three copies already carry slightly different comments. Any change to that order, such as keeping IsLogined ahead of the close, has to be made three times and can drift. The finishing sequence should exist once and serve all three paths. Nothing a caller or observer sees should change.

Each of the three web API callbacks in this view model does the same two jobs. In `Login`, `RefreshToken` and `LoginForWeChat`, the callback first rethrows any error, checks `DisposeState` and builds an `AppUserInfo`. It then either updates the existing `SystemContext.User` or installs the new object, and stores the token under "LoginToken". The second job follows. The callback builds an Authorization header from `logintoken.AccessToken` and calls `WebApiClient.Request<object>(WebApiUrl.GetUserInfoForPC, ...)`. It reads `nickName`, `mobile` and `picETag` from the dynamic result and writes name and phone into both `userInfo` and `SystemContext.User`. Then it raises `UserLoginViewOk`, reads `SystemContext.MachineCode`, calls `SystemContext.Product.IsProfession()`, sets `SystemContext.IsLogined` to true, publishes `ShowMainWindowView`, calls `GetNewUserStatu`, and finally runs `ConfirmCommand` and `Close` on `Windowbase`.

The second job is the same statement for statement in all three callbacks. The only differences are blank lines, a different comment in each copy, and an unused `parameters` dictionary that every copy builds. The first job really does differ between paths. The password path keeps the DTO's password. The WeChat path leaves `Password` alone. The refresh path takes `UserID` from the passed `appUserInfo` rather than from the token, and it seeds name and phone from it. So the duplication worth removing now is the finishing sequence.

The order inside that sequence matters, which is the real reason it should exist only once. `ClosedCommandExecute` ends the process whenever `SystemContext.IsLogined` is false. Setting `IsLogined` before `Windowbase.Close()` is therefore what keeps a successful sign-in from killing the application. The password copy explains this in a comment. The WeChat copy says it again in two places. The refresh copy has no comment about it at all. If someone reorders one copy, for example to publish `ShowMainWindowView` earlier or to move the close, the other two will not follow. The one without the comment is the most likely to be edited carelessly.

I plan a private method, `CompleteSignIn(UserToken logintoken, AppUserInfo userInfo)`, that holds the finishing sequence exactly as it stands, in the same order. Each callback will call it at the point where the sequence used to start. That point is directly after the if/else that stores the token, still inside the callback's own try block. The method needs the token for the header and `userInfo` because it writes the profile's name and phone into it. Everything else it touches is `SystemContext`, the message bus, `UserAccountManager` and `Windowbase`, which the callbacks already reach through `this` or static members.

Error handling stays where it is. The method has no try/catch of its own. An exception from the profile request, from one of the dynamic member reads, from `IsProfession` or from the confirm command propagates out of `CompleteSignIn`. It lands in the surrounding callback's `catch (Exception ex)`, which calls `SignInFailed(logintoken, ex)` as it does today. That matches the present behaviour, where those statements sit directly in the try block. The comment that explains this, that the failure arrives after the new token is already stored, so `SignInFailed` logs it out again, moves into the method and refers to the caller's catch instead of "the catch below".

I also consider folding the whole callback into one shared method: the error rethrow, the dispose check, the store and the finish. The code suggests it, since the store blocks look alike too. They are not alike enough to merge safely, though. The `UserID` source differs between paths, and only the password path writes `Password`. In the branch that installs a fresh user, none of the paths sets `UserID`, `RefreshToken` or `AccessTokenExpiration` on the new object. A merged store step would need delegates for the per-path fields, and it would be easy to "fix" that else branch by accident, which would change what callers observe. Keeping the store blocks in their callbacks leaves those differences in view. The merge is limited to the part that is truly identical.

I keep the statements that look pointless. The `parameters` dictionary is never used. `machinecode` and `iconUrl` are assigned and never read. Reading `SystemContext.MachineCode` may well have side effects, and the `picETag` read on a dynamic object can throw if the member is missing, which today sends the sign-in to `SignInFailed`. Dropping any of them could change behaviour, and that is outside this refactor. They move into the method once instead of existing three times.

The dynamic assignments behave the same inside the new method. `userinfoObject` is still declared `dynamic`, and `userInfo.UserName = userinfoObject.nickName` still binds at run time against the same result. Nothing depends on being inside an anonymous delegate, since `this`, `Windowbase` and `DisposeState` are instance members either way.

The comments at each call site need care so none of them becomes false. In the refresh callback, the note that the profile read overrides the name and phone copied from `appUserInfo` stays, reworded to point at the shared step. In the WeChat callback, the note that a failure after this point ends in `SignInFailed` with the token already stored stays in the same way. The WeChat remarks about `IsLogined` coming before the close, and about `ClosedCommandExecute` then leaving the application running, move into the method. There they sit beside the single `IsLogined = true` and the single `Close()`. The file header says each callback fetches the profile and marks the app logged in, and the `Login` summary says all the sign-in work happens in the callback. Both get updated to say the callback stores the token and then runs the shared completion step. The `ClosedCommandExecute` summary still holds, because the success path still sets `IsLogined` before `Close`.

Take a password sign-in whose profile returns `nickName` "Li" and `mobile` "13800000000", with an existing `SystemContext.User`. Today the callback sets the user's `UserName` to "赵明" and its `Phone` to the default. The profile read then overwrites them with "Li" and "13800000000". After that come `UserLoginViewOk`, `IsLogined = true`, `ShowMainWindowView`, confirm and close. With the shared method, the callback makes the same two placeholder writes and then calls `CompleteSignIn`. It produces the same overwrites and the same five steps in the same order.

Now take a refresh where `appUserInfo.UserName` is "A" and the profile request throws. Today `SystemContext.User.UserName` is "A" when the exception is raised. The catch calls `SignInFailed`, which logs out, raises `UserLoginViewFail`, `UserLoginView` and `PortableDiskVertify2Fail`, and opens the login window. `IsLogined` is never set. With the shared method, the exception leaves `CompleteSignIn` before any of its later statements run. It reaches the same catch and produces the same sequence, with `UserName` still "A".

There are no public signature changes. `Login(UserLoginDto, bool)`, `RefreshToken(AppUserInfo)`, `LoginExecute`, `LoginExecuteForWechat` and `LoginForWeChat` keep their shapes. `UserAccountManager` creates a fresh view model and calls `Login` with `isAuto` true, or calls `RefreshToken`, and both keep working unchanged. The tests drive `LoginExecute` and `LoginExecuteForWechat` and check `Message` after a wrong password. That path sets `Message` from a `MiverioException` that escapes `Login` outside the callback's try block, and never reaches the new method.

A test should pin the ordering the refactor protects. After a successful sign-in on each of the three paths, `SystemContext.IsLogined` should be true. `SystemContext.User.UserName` and `Phone` should equal the profile's values. The process should still be running after the window closes. A second case should make the profile read fail and check that the user is logged out and `IsLogined` stays false on every path, so a future edit to the shared step is caught everywhere at once.

Altogether, the change puts one new private method ahead of `SignInFailed`, swaps the three finishing sequences for a call to it, and adjusts the two summary comments that describe where the work happens.

@@ -2,10 +2,10 @@
  * Runs the sign-in window. On start it shows a login form and swaps between the login,
  * registration and password-reset views through commands that point back at one another. Password,
  * WeChat-key and refresh-token sign-ins each pass a callback to the web API client. On success,
- * the callback stores the token in the shared SystemContext user, fetches the profile, marks the
- * app logged in, shows the main window, then confirms and closes this window. A failure inside any
- * callback goes to SignInFailed, and closing the window before a sign-in completes ends the
- * process.
+ * the callback stores the token in the shared SystemContext user and then runs one completion step
+ * shared by all three paths, which fetches the profile, marks the app logged in, shows the main
+ * window, then confirms and closes this window. A failure inside any callback goes to
+ * SignInFailed, and closing the window before a sign-in completes ends the process.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Navigation;
@@ -227,8 +227,9 @@
         }
 
         /// <summary>
-        /// Sends the mobile number and password to the web API. All the sign-in work then happens
-        /// in the callback, which is passed either a token or an error.
+        /// Sends the mobile number and password to the web API. The callback, which is passed
+        /// either a token or an error, stores the token and then runs the completion step shared
+        /// with the other sign-in paths.
         /// </summary>
         public void Login(UserLoginDto loginDto, bool isAuto = false)
         {
@@ -288,39 +289,9 @@
                         SystemContext.User.Data.Add("LoginToken", logintoken);
                     }
 
-                    Dictionary<string, object> parameters = new Dictionary<string, object>();
-                    Dictionary<string, string> headers = new Dictionary<string, string>();
-                    // The profile request is authorized with the access token just received.
-                    headers.Add("Authorization", AuthenticationHeader.CreateAuthenticationHeader(logintoken.AccessToken));
-                    // The result is read dynamically. An exception from the request or from these
-                    // member reads lands in the catch below, after SystemContext.User already
-                    // holds the new token, so SignInFailed logs it out again.
-                    dynamic userinfoObject = WebApiClient.Request<object>(WebApiUrl.GetUserInfoForPC, null, headers, "");
-                    userInfo.UserName = userinfoObject.nickName;
-                    SystemContext.User.UserName = userInfo.UserName;
-                    userInfo.Phone = userinfoObject.mobile;
-                    SystemContext.User.Phone = userInfo.Phone;
-                    string iconUrl = userinfoObject.picETag;
-                    // Observers receive UserLoginViewOk before IsLogined becomes true.
-                    SystemContext.AppDataChanged(UserStatueExecuteEnum.UserLoginViewOk);
-
-                    var machinecode = SystemContext.MachineCode;
-
-                    SystemContext.Product.IsProfession();
-
-                    // Must come before Windowbase.Close below; otherwise ClosedCommandExecute
-                    // would still see false and end the process.
-                    SystemContext.IsLogined = true;
-
-                    MessageEventBus.Instance.Publish(MessageTokens.ShowMainWindowView);
-
-                    //为了刷新激活状态
-                    UserAccountManager.Instance.GetNewUserStatu();
-
-                    // Hands the signed-in user to the window's confirm command, then closes the
-                    // window. If Windowbase is null, both steps are skipped.
-                    this.Windowbase?.ConfirmCommand?.Execute(SystemContext.User);
-                    this.Windowbase?.Close();
+                    // Everything after storing the token is shared with the other sign-in paths.
+                    // A failure there still lands in the catch below.
+                    CompleteSignIn(logintoken, userInfo);
 
                 }
                 catch (Exception ex)
@@ -330,6 +301,50 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// The steps every sign-in path runs once the new token is stored in SystemContext.User:
+        /// read the profile, mark the app logged in, show the main window, then confirm and close
+        /// this window. Exceptions are not caught here; they reach the calling callback's catch,
+        /// which hands them to SignInFailed.
+        /// </summary>
+        private void CompleteSignIn(UserToken logintoken, AppUserInfo userInfo)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            // The profile request is authorized with the access token just received.
+            headers.Add("Authorization", AuthenticationHeader.CreateAuthenticationHeader(logintoken.AccessToken));
+            // The result is read dynamically. An exception from the request or from these member
+            // reads lands in the caller's catch, after SystemContext.User already holds the new
+            // token, so SignInFailed logs it out again.
+            dynamic userinfoObject = WebApiClient.Request<object>(WebApiUrl.GetUserInfoForPC, null, headers, "");
+            userInfo.UserName = userinfoObject.nickName;
+            SystemContext.User.UserName = userInfo.UserName;
+            userInfo.Phone = userinfoObject.mobile;
+            SystemContext.User.Phone = userInfo.Phone;
+            string iconUrl = userinfoObject.picETag;
+            // Observers receive UserLoginViewOk before IsLogined becomes true.
+            SystemContext.AppDataChanged(UserStatueExecuteEnum.UserLoginViewOk);
+
+            var machinecode = SystemContext.MachineCode;
+
+            SystemContext.Product.IsProfession();
+
+            // Must come before Windowbase.Close below; otherwise ClosedCommandExecute would still
+            // see false and end the process.
+            SystemContext.IsLogined = true;
+
+            MessageEventBus.Instance.Publish(MessageTokens.ShowMainWindowView);
+
+            //为了刷新激活状态
+            UserAccountManager.Instance.GetNewUserStatu();
+
+            // Hands the signed-in user to the window's confirm command, then closes the window.
+            // If Windowbase is null, both steps are skipped. Closing runs ClosedCommandExecute,
+            // which now sees IsLogined as true and leaves the application running.
+            this.Windowbase?.ConfirmCommand?.Execute(SystemContext.User);
+            this.Windowbase?.Close();
         }
 
         /// <summary>
@@ -401,29 +416,9 @@
                         SystemContext.User.Data.Add("LoginToken", logintoken);
                     }
 
-                    Dictionary<string, object> parameters = new Dictionary<string, object>();
-                    Dictionary<string, string> headers = new Dictionary<string, string>();
-                    headers.Add("Authorization", AuthenticationHeader.CreateAuthenticationHeader(logintoken.AccessToken));
-                    // This profile read overrides the name and phone copied from appUserInfo a few
-                    // lines above.
-                    dynamic userinfoObject = WebApiClient.Request<object>(WebApiUrl.GetUserInfoForPC, null, headers, "");
-                    userInfo.UserName = userinfoObject.nickName;
-                    SystemContext.User.UserName = userInfo.UserName;
-                    userInfo.Phone = userinfoObject.mobile;
-                    SystemContext.User.Phone = userInfo.Phone;
-                    string iconUrl = userinfoObject.picETag;
-
-
-                    SystemContext.AppDataChanged(UserStatueExecuteEnum.UserLoginViewOk);
-                    var machinecode = SystemContext.MachineCode;
-                    SystemContext.Product.IsProfession();
-                    SystemContext.IsLogined = true;
-                    MessageEventBus.Instance.Publish(MessageTokens.ShowMainWindowView);
-                    //为了刷新激活状态
-                    UserAccountManager.Instance.GetNewUserStatu();
-
-                    this.Windowbase?.ConfirmCommand?.Execute(SystemContext.User);
-                    this.Windowbase?.Close();
+                    // The shared profile read overrides the name and phone copied from
+                    // appUserInfo above.
+                    CompleteSignIn(logintoken, userInfo);
                 }
                 catch (Exception ex)
                 {
@@ -524,38 +519,9 @@
                             SystemContext.User.Data.Add("LoginToken", logintoken);
                         }
 
-                        Dictionary<string, object> parameters = new Dictionary<string, object>();
-                        Dictionary<string, string> headers = new Dictionary<string, string>();
-                        headers.Add("Authorization", AuthenticationHeader.CreateAuthenticationHeader(logintoken.AccessToken));
-                        // Same profile read as in Login. A failure here ends in SignInFailed after
-                        // the new token has already been stored.
-                        dynamic userinfoObject = WebApiClient.Request<object>(WebApiUrl.GetUserInfoForPC, null, headers, "");
-                        userInfo.UserName = userinfoObject.nickName;
-                        SystemContext.User.UserName = userInfo.UserName;
-                        userInfo.Phone = userinfoObject.mobile;
-                        SystemContext.User.Phone = userInfo.Phone;
-                        string iconUrl = userinfoObject.picETag;
-
-
-                        SystemContext.AppDataChanged(UserStatueExecuteEnum.UserLoginViewOk);
-
-                        var machinecode = SystemContext.MachineCode;
-
-                        SystemContext.Product.IsProfession();
-
-                        // Set before the window closes below, for the same reason as in Login.
-                        SystemContext.IsLogined = true;
-
-                        MessageEventBus.Instance.Publish(MessageTokens.ShowMainWindowView);
-
-                        //为了刷新激活状态
-                        UserAccountManager.Instance.GetNewUserStatu();
-
-
-                        this.Windowbase?.ConfirmCommand?.Execute(SystemContext.User);
-                        // Closing here runs ClosedCommandExecute, which now sees IsLogined as true
-                        // and leaves the application running.
-                        this.Windowbase?.Close();
+                        // Same completion step as in Login. A failure there ends in SignInFailed
+                        // after the new token has already been stored.
+                        CompleteSignIn(logintoken, userInfo);
 
                     }
                     catch (Exception ex)
